A LED state knows its bounds and whether each one is inclusive, but the class only offers them as separate values or as display text. Code that wants to know whether a reading belongs to a state, or whether two states claim the same reading, must reinterpret them itself. Add public Contains(float) and Overlaps(PgLedState) methods that answer both, respecting the inclusive flags. Existing display text must stay as is.

The state holds four values that only mean something together: a lower and an upper bound in the "range" array, and a flag for each saying whether the bound itself belongs to the range. Today the one place here that combines them is ToString, and it produces text. With a range from 0 to 10, IncludeMin true and IncludeMax false, it gives "[0 - 10) On", which a person can read but code cannot sensibly use. A multi-state instrument keeps a collection of these states, so whether a reading falls into one of them, or into two at once, is a natural question to put to the state.

I want the answer to live beside the notation, because the flags are what is easy to get wrong. A comparison that ignores them says that 10 belongs to "[0 - 10)", and that this state collides with a neighbour "[10 - 20]". Parsing the text would be worse, since the formatted numbers follow the current culture and the state name is appended. So Contains picks the strict or non-strict comparison for each side from its flag. For "[0 - 10)" it accepts 0 and 9.5 and rejects 10; with IncludeMax true it accepts 10 as well.

For Overlaps I take the larger of the two lower bounds and the smaller of the two upper bounds. If they differ, the ranges share values exactly when the lower one is below the upper one, whatever the flags say. If they are equal, only that single point can be shared, and it counts only when both states contain it. For "[0 - 10)" and "[10 - 20]" both numbers are 10, the first state does not contain 10, and the result is false. Turn the first into "[0 - 10]" and the result is true. For "[0 - 10)" and "[5 - 20]" the numbers are 5 and 10, so the result is true without consulting the flags.

Ranges that collapse to one point need care. "[5 - 5)" contains nothing, and against "[0 - 10]" both numbers come out as 5, Contains(5) fails on the first state, and no overlap is reported. Two exclusive ranges whose shared stretch lies between adjacent float values still count as overlapping; I treat the bounds as real intervals, which fits the notation. Passing null to Overlaps is a caller error, and I add no special result for it.

Both members are methods rather than properties, so they should not appear as extra grid entries and need no localized names. Math requires the System namespace, and the opening comment should mention the new queries. Tests should pin each flag at its own bound, touching neighbours with every flag combination, a range nested in another, separated ranges, the collapsed case, and that Overlaps gives the same answer with the two states swapped.

@@ -4,8 +4,10 @@
  * Attributes. The "range" attribute is a two-element float array, with the lower bound at index 0
  * and the upper bound at index 1. Setting either bound drags the other along so the lower bound
  * never ends up above the upper one. ToString joins the four values and the state name into
- * interval notation.
+ * interval notation. Contains and Overlaps evaluate the same bounds and flags for a single value
+ * and for the range of another state.
  */
+using System;
 using System.Text;
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization;
@@ -179,6 +181,34 @@
             b.Append(this.Name);
             return b.ToString();
         }
+
+        /// <summary>
+        /// Checks whether a value lies inside the range of this state
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>true if the range, respecting both include flags, contains the value</returns>
+        public bool Contains(float value)
+        {
+            bool aboveMin = this.IncludeMin ? value >= this.MinRange : value > this.MinRange;
+            bool belowMax = this.IncludeMax ? value <= this.MaxRange : value < this.MaxRange;
+            return aboveMin && belowMax;
+        }
+
+        /// <summary>
+        /// Checks whether the range of this state shares any value with the range of another state
+        /// </summary>
+        /// <param name="other">State to compare with</param>
+        /// <returns>true if both ranges have at least one value in common</returns>
+        public bool Overlaps(PgLedState other)
+        {
+            float lower = Math.Max(this.MinRange, other.MinRange);
+            float upper = Math.Min(this.MaxRange, other.MaxRange);
+            if (lower != upper)
+                return lower < upper;
+            // Only one point can be shared here, so the include flags of both states decide; for
+            // example, [0 - 10) and [10 - 20] do not overlap, but [0 - 10] and [10 - 20] do.
+            return this.Contains(lower) && other.Contains(lower);
+        }
         #endregion  
     }
 }
